Once an exit or restart has been asked for, nothing can take it back. A BeforeExit handler that finds it cannot let go has no way to stop the close. If the main form refuses to close, the wish to restart or to reset options lingers and attaches itself to a later, ordinary exit. Let callers withdraw a requested exit until the form has closed, see whether one is outstanding, and be told when one is withdrawn so they can undo their preparations. Callers who never withdraw must see exactly today's behaviour.

Exit does two things today: it raises BeforeExit and then posts HandleExit to the main form's thread. Between those steps it looks at nothing, and HandleExit looks at nothing beyond mResetOptions and whether a reset handler is attached. Once Exit is entered, the call to Close follows as long as no handler throws and the form can take the posted call. That is the gap: a request has a beginning but no way back.

The gap matters because BeforeExit carries a plain EventArgs, so a handler cannot answer. AllowExit is the question meant for vetoes, but it is a separate call that a caller can make earlier. Something that only turns out to be impossible while handlers prepare, such as saving a document, has no channel. Throwing from the handler would stop the post, but it lands in whoever called Exit and leaves mRestartNeeded and mResetOptions set.

The second half of the problem is those flags. ResetOptionsAndRestart sets both to true before calling Exit, and HandleExit does not clear either one. A WinForms form may refuse to close from its own FormClosing handler, in which case Close returns with the form still open. The flags then outlive the request they belonged to, and the next plain Exit inherits them.

Take ResetOptionsAndRestart with three BeforeExit handlers, where the second finds it cannot proceed. Under the present lines the third still runs, HandleExit is posted, the reset event is raised if anyone listens, and the form is told to close. Under the new lines the second handler calls CancelExit: mCanceledExits goes from 0 to 1, the local copy in Exit is still 0, and Exit returns. The third handler is not called, nothing is posted, and RestartPending reads false.

Now take a restart where the form's FormClosing handler sets Cancel because the user changed their mind. Today RestartPending stays true, and when the user later picks a plain exit the program probably starts again. With the new lines that handler can also call CancelExit, which puts mRestartNeeded and mResetOptions back to false. The later Exit then closes the form with RestartPending false, which is what the user asked for.

I consider clearing the flags automatically whenever Close returns and the form is still alive. It looks tidy, but it changes results for people who ask for nothing. A form may legitimately cancel the first close, finish some work and then close itself, and the restart must survive that. FileMenuTests also asserts that RestartPending is true and reaches mRestartNeeded by name, so I keep that field as a bool and clear it only on an explicit withdrawal.

A lone boolean for the pending state is not enough. Suppose a caller asks to exit, withdraws, and asks again before the form's thread has processed its queue. Two HandleExit calls are then waiting, and a boolean would let the first one act for the second request, with the other still queued behind it. So each posted call carries the value mCanceledExits had when its request began, and it does nothing if that number has moved since.

I raise the number only in CancelExit, not in Exit. Two Exit calls in a row without a withdrawal post two calls today, and if the form refuses the first close the second tries again. Numbering every request would silently drop the older of the two, which is a difference nobody asks for. Counting withdrawals leaves that case alone, because both calls carry the same number and both still match.

Inside Exit I walk the invocation list instead of raising the event in one go. With a single raise, a handler registered after the one that withdraws would still prepare for a shutdown that is already called off, and it would do so after ExitCanceled had been raised. Stopping the walk avoids that. When nobody withdraws, the handlers run in the same order with the same sender and arguments, and an exception from one of them still travels straight to the caller.

A consequence is that an ExitCanceled listener may hear of a withdrawal without its own BeforeExit handler having run, simply because it came later in the list. Undoing therefore has to tolerate having nothing to undo. I write that on the event itself, since it is the one thing a subscriber could easily get wrong. The event is raised after the flags are cleared, so a listener that reads RestartPending or ExitPending sees the settled state.

HandleExit needs the check twice. The first covers a withdrawal made while the call was waiting in the queue. The second follows ResetApplicationOptionsEvent, because a handler of that event can withdraw as well and the form should then stay open. What cannot be taken back is the reset itself: if options have already been reset and the form then refuses to close, CancelExit does not restore them. The comment says so rather than promising more.

There is also a point where it is too late. After the form has closed, RestartPending is what tells whether to start again, and a stray withdrawal during teardown must not wipe it. CancelExit therefore returns false when the form is disposed, just as it does when no exit is outstanding. ExitPending stays true after a successful close for the same reason: the request was carried out, not called off.

On threading, Exit posts its work, so it can be reached from another thread, while HandleExit always runs on the form's. A withdrawal made on the form's thread cannot interleave with HandleExit, so a true result is reliable there. From elsewhere it could fall between the last check and Close. A lock held across Close would invite deadlocks with form code, so I state the thread requirement on CancelExit instead.

Tests should pin down a withdrawal from the middle one of three BeforeExit handlers, with the third never called and the form still open, and one made after Exit returns but before messages are pumped. They should also cover exit, withdraw, exit again with exactly one close attempt, a withdrawal from FormClosing followed by a plain Exit with RestartPending false, and false from CancelExit when nothing is outstanding or the form is gone. One more should confirm that Restart without any withdrawal still closes the form and leaves RestartPending true.

@@ -3,7 +3,9 @@
  * Callers first register the main form and can ask AllowExit whether any handler vetoes leaving.
  * They then call Exit, Restart or ResetOptionsAndRestart. Exit raises BeforeExit at once and posts
  * HandleExit to the form's thread, where options may be reset and the form is closed; the restart
- * flag stays readable through RestartPending.
+ * flag stays readable through RestartPending. Until the form has closed, CancelExit withdraws the
+ * request: it clears the restart and reset flags, makes the posted HandleExit do nothing and raises
+ * ExitCanceled.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 
         public event AllowExit_t AllowExitEvent;
         public event EventHandler BeforeExit;
+
+        /// <summary>
+        /// Raised when CancelExit withdraws an exit, so that work done in BeforeExit can be undone.
+        /// A listener may hear this without its own BeforeExit handler having been called.
+        /// </summary>
+        public event EventHandler ExitCanceled;
+
         public event ResetApplicationOptions_t ResetApplicationOptionsEvent;
 
         #endregion
@@ -70,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Exit is called until CancelExit withdraws the request. It stays true
+        /// once the main form has closed, as the request was then carried out.
+        /// </summary>
+        public bool ExitPending
+        {
+            get
+            {
+                return mExitPending;
+            }
+        }
+
+        /// <summary>
+        /// True once a restart was asked for; CancelExit sets it back to false.
+        /// </summary>
         public bool RestartPending
         {
             get
@@ -125,6 +149,9 @@
             Exit();
         }
 
+        /// <summary>
+        /// Both flags belong to this request; CancelExit clears them together.
+        /// </summary>
         public void ResetOptionsAndRestart()
         {
             mRestartNeeded = true;
@@ -132,18 +159,60 @@
             Exit();
         }
 
+        /// <summary>
+        /// Calls the BeforeExit handlers in order and then posts the close. When a handler calls
+        /// CancelExit, the handlers after it are not called and nothing is posted.
+        /// </summary>
         public void Exit()
         {
             EventArgs args = EventArgs.Empty;
+            int canceledExits = mCanceledExits;
+
+            mExitPending = true;
 
             if( BeforeExit != null )
             {
-                BeforeExit( this, args );
+                foreach( EventHandler handler in BeforeExit.GetInvocationList() )
+                {
+                    handler( this, args );
+
+                    if( canceledExits != mCanceledExits )
+                    {
+                        return;
+                    }
+                }
             }
 
             // BeginInvoke returns at once. HandleExit runs when the main form's thread processes
             // it, after every BeforeExit handler has finished.
-            MainWindowHandle.BeginInvoke( new InvokeDelegate( HandleExit ) );
+            MainWindowHandle.BeginInvoke(
+                new InvokeDelegate( delegate { HandleExit( canceledExits ); } ) );
+        }
+
+        /// <summary>
+        /// Withdraws a requested exit or restart. Returns false when there is none or when the main
+        /// form has already closed. Call it on the main form's thread, for example from a BeforeExit
+        /// handler or from a FormClosing handler that refuses to close. Options that HandleExit has
+        /// already reset are not restored.
+        /// </summary>
+        public bool CancelExit()
+        {
+            if( !mExitPending || mMainFormHandle.IsDisposed )
+            {
+                return false;
+            }
+
+            mCanceledExits++;
+            mExitPending = false;
+            mRestartNeeded = false;
+            mResetOptions = false;
+
+            if( ExitCanceled != null )
+            {
+                ExitCanceled( this, EventArgs.Empty );
+            }
+
+            return true;
         }
 
         #endregion
@@ -153,12 +222,25 @@
         /// <summary>
         /// Runs on the main form's thread after Exit: options asked to be reset are reset, then the
         /// main form closes, which ends the program (RestartPending tells whether to start again).
-        /// </summary>
-        private void HandleExit()
-        {
+        /// aCanceledExits is the value of mCanceledExits when the exit was requested; if it has
+        /// changed since, that request was withdrawn and the form stays open.
+        /// </summary>
+        private void HandleExit( int aCanceledExits )
+        {
+            if( aCanceledExits != mCanceledExits )
+            {
+                return;
+            }
+
             if( mResetOptions && ResetApplicationOptionsEvent != null )
             {
                 ResetApplicationOptionsEvent();
+
+                // A handler of the event may have withdrawn the exit.
+                if( aCanceledExits != mCanceledExits )
+                {
+                    return;
+                }
             }
 
             mMainFormHandle.Close();
@@ -233,6 +315,10 @@
         private Form mMainFormHandle;
         private bool mRestartNeeded;
         private bool mResetOptions;
+        private bool mExitPending;
+
+        // Number of exits withdrawn so far; tells a posted HandleExit whether its request still holds.
+        private int mCanceledExits;
         private readonly SynchronizerHandle mShutdownSynchronizer;
 
         #endregion
